The zip code filter on the person list accepts only one zip code or prefix. Anyone who wants the persons in two or three postal areas has to run the list once per area and combine the results by hand. Let the filter take several zip codes or prefixes separated by commas and list persons matching any of them. A single code must give the same persons as today.

The zip code block strips spaces from the whole filter value and compares the result, as one prefix, with `P.ZipCode`, also without its spaces. That suits a single code, but a comma has no meaning there. With `123, 456` the condition becomes a prefix match on `123,456`, and no ordinary stored zip code begins like that. The user gets an empty list with nothing to say that the two areas were read as one text.

I want the filter value itself to carry the list, so `PersonListSelection` keeps its single `ZipCode` string and nothing that fills it has to change. The alternative is a collection property on the selection, but that reaches into the selection class and probably into whatever screen edits it, for little gain. Comma is the only separator I give a meaning. A hyphen could suggest a range, but it can also be part of a foreign zip code, so it stays an ordinary character. Building the condition takes a few steps now, so I put it in a small private method next to the SQL builder and leave one line in the filter block.

For `123, 456` the new condition is two prefix matches joined by OR, one on `123` and one on `456`. A person stored with `123 45` matches the first and one with `45610` matches the second; neither is found today. The OR group must sit inside parentheses, because AND binds tighter in SQL: without them the second prefix would escape the conditions placed before it, and the city condition that follows would apply only to the last prefix. For `123 45` alone the comparison is still a prefix match on `12345`. The SQL text gains a pair of parentheses, but the persons selected are the same.

Half-typed input needs some care. `123,` should mean just `123`, so empty pieces are dropped; kept, an empty piece would turn into a pattern of only `%` and let through every person who has a zip code. If nothing remains after the split, as with a lone comma, I compare the compacted text as a single prefix, which is what happens today. That way the only values whose result can change are those with a comma and at least one real code. Each piece goes through `ToStringSQL` separately, just as the whole value does now.

A test should pin down that `123, 456` returns persons from both areas and nobody from a third, that `123,` returns the same as `123`, and that a single code with or without its space still finds the same persons. It should also combine two prefixes with a city, since that is where a missing parenthesis would show. `BureauDatabase` in the test project already holds a `ServerBLL`, so it is a natural starting point for running these against real rows. It remains to be checked whether the input field for the zip code limits the length too tightly for a list.

@@ -174,9 +174,8 @@
 
                     if (!sel.ZipCode.IsEmpty())
                     {
-                        // Spaces are removed on both sides before a prefix match. A stored 123 45
-                        // is therefore matched by 12345, by 123 45 and by 123.
-                        whereCmd += string.Format("AND REPLACE(P.ZipCode, ' ', '') LIKE {0}+'%' \n", sel.ZipCode.Replace(" ", "").ToStringSQL());
+                        // One or more comma separated zip codes; a person matching any is kept.
+                        whereCmd += BuildZipCodeConditionSQL(sel.ZipCode);
                     }
 
                     // An empty city is a real filter that keeps only persons whose City is the
@@ -194,6 +193,31 @@
 "ORDER BY P.LastName, P.FirstName \n";
 
                 return cmd + whereCmd + orderByCmd;
+            }
+
+            /// <summary>
+            /// Builds the zip code condition from a filter holding one or more zip codes separated
+            /// by commas. Spaces are removed on both sides before a prefix match, so a stored
+            /// 123 45 is matched by 12345, by 123 45 and by 123. Example: 123, 456 keeps persons
+            /// whose zip code starts with either 123 or 456.
+            /// </summary>
+            private static string BuildZipCodeConditionSQL(string zipCodeFilter)
+            {
+                string compactFilter = zipCodeFilter.Replace(" ", "");
+
+                // Empty parts are dropped, since an empty prefix would match every zip code.
+                string[] prefixes = compactFilter.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Without any usable part the text is compared as it stands, as a single prefix.
+                if (prefixes.Length == 0)
+                    prefixes = new[] { compactFilter };
+
+                string[] conditions = prefixes
+                    .Select(prefix => string.Format("REPLACE(P.ZipCode, ' ', '') LIKE {0}+'%'", prefix.ToStringSQL()))
+                    .ToArray();
+
+                // The parentheses keep the OR parts together among the other AND conditions.
+                return string.Format("AND ({0}) \n", string.Join(" \nOR ", conditions));
             }
 
             public ListOfPersons GetBOList(PersonListSelection sel, List<string> userFields)
